Overriding odds apply for a limited number of spins, but the odds service tells nobody how many of those spins remain. A machine that wants to show a countdown, or drop a special look when the run ends, has nothing to go on. Let callers read the number of overriding spins left and be told whenever it changes, including after an odds response has been handled. Overriding odds with a negative duration never run out and should be recognisable as such. A finished run must also stay finished, even if further spins are counted on it.

The service already holds everything needed for a countdown. OddsTypeData carries MaxSpinsDuration and CurrentSpinCount, IncrementSpin raises the count while the current odds are of type OverridingOdds, and _isSpecialRespinEvent compares the two to decide whether the override still applies. That answer is a private yes or no, though. IncrementSpin returns nothing and signals nothing, so a caller that counts a spin learns neither that the run got shorter nor that it just ended.

The comparison itself has a weakness that matters once a number is published. The override counts as active when MaxSpinsDuration is not 0 and CurrentSpinCount differs from MaxSpinsDuration. That is an inequality, not a less-than. IncrementSpin looks only at the type of the current odds, not at whether the run is over, so a second call before the current odds are chosen again pushes the count past the duration, and the inequality becomes true once more.

Take a duration of 3. With counts 0, 1 and 2 the present check says active, and with 3 it says finished. If one more spin is counted on the same odds, the count is 4, 4 differs from 3, and the override is back with no end in sight. With the new calculation the same counts give 3, 2, 1, 0 and then 0 again, because the difference is held at zero. The run ends once and stays ended, which a countdown needs if it is not to contradict the odds in use.

Negative durations need a decision. With a duration of -1 and a count that starts at 0 and only rises, the present inequality is always true, so such odds apply without limit. Whether the server ever sends that I can't tell from this code, but I don't want to cut such a run short by clamping it to zero. I keep it active and report the fixed value UNLIMITED_OVERRIDING_SPINS, which is -1, instead of a difference that would drift further below zero with each spin. A duration of 0 still means no override, and so does a bank without an OverridingOdds entry; both give 0.

I want one source for the number and the decision. If getOverridingSpinsLeft did its own arithmetic while _isSpecialRespinEvent kept the old inequality, the two could disagree in exactly the overrun case above. So _isSpecialRespinEvent becomes a test that the spins left are not 0. For every count up to the duration, and for negative durations, that gives the same answer as before; the only difference is the overrun, where the override no longer returns.

An alternative is to stop IncrementSpin from counting once the run is over. That would also prevent the overrun, but it changes the CurrentSpinCount that anyone holding the OddsTypeData object can read, and the fix would depend on every increment passing through that one method. Clamping where the value is read leaves the counter as it is and protects the check itself.

For the notification I prefer a single event carrying the new number over separate start and end events. A subscriber sees the run begin when the number leaves 0, can draw each step, and sees it finish when 0 arrives. The service remembers the last value it reported and stays silent when nothing changed, so ordinary spins on other odds and responses without an override cause no noise. An unlimited run is announced once and not on every spin. One consequence is that a fresh run with the same number left as the last reported one raises nothing, which is right for a display that already shows that number.

In the response handler the report belongs after the try and catch, not inside the try. The catch empties _oddsBank and loads the default odds, so an exception thrown by a subscriber inside the try would be taken for a bad response and throw away good odds. Placed after both, the same call covers a response that was stored and one that failed: in the latter case the bank is empty, the number falls to 0, and a countdown still on screen is told to go away.

CascadingSpinService and SpinService construct OddService from machine settings, and that keeps working since the constructors are not involved. I leave IOddsService alone, because other implementations may exist; code that holds the service only through that interface will need the concrete type to use the new members, and whether the interface should grow is a question for later.

A test should pin a duration of 3 counted down to 0 with one notification per step, then one extra IncrementSpin that leaves the number at 0, raises nothing and doesn't revive the override. It should also cover a negative duration reporting -1 across several spins with a single notification, and a malformed response during a running override, which must report 0 once.

@@ -31,6 +31,18 @@
     private string _machineTag;
     private MelriRia.MachineSettings _machineSettings;
     private readonly string defaultOddsId = "general_start";
+
+    /// <summary>
+    /// The amount of overriding spins left that is reported for overriding odds with a negative spin duration (these never run out).
+    /// </summary>
+    public const int UNLIMITED_OVERRIDING_SPINS = -1;
+
+    /// <summary>
+    /// Raised with the new amount of overriding spins left, every time this amount changes (0 means that the overriding odds are over).
+    /// </summary>
+    public event Action<int> OverridingSpinsLeftChanged;
+
+    private int _lastReportedOverridingSpinsLeft = 0;
 
     private List<MelriRia.ISideExperienceOdds> _sideExperiencesOddsParsers = new List<MelriRia.ISideExperienceOdds>();
     
@@ -145,17 +157,13 @@
         if (this._currentOddsTypeData.Type == OddsType.OverridingOdds)
         {
             this._currentOddsTypeData.CurrentSpinCount++;
+            this._reportOverridingSpinsLeft();
         }
     }
 
     private bool _isSpecialRespinEvent(SpinCounters spinCounters)
     {
-        bool result = false;
-        if (this._oddsBank.ContainsKey (OddsType.OverridingOdds)) {
-			var overrideOdds = this._oddsBank [OddsType.OverridingOdds];
-			result = overrideOdds.MaxSpinsDuration != 0 && overrideOdds.CurrentSpinCount != overrideOdds.MaxSpinsDuration;
-        }
-        return result;
+        return this.getOverridingSpinsLeft() != 0;
     }
 
     private bool _isSpecialFreeSpinsEvent (SpinCounters spinCounters)
@@ -200,6 +208,39 @@
     public FlyingSackData getSackOdds()
     {
         return this._currentOddsTypeData.FlyingSackOdds;
+    }
+
+    /// <summary>
+    /// Gets the amount of spins for which the overriding odds still apply.
+    /// <returns>The spins left, 0 without active overriding odds, or UNLIMITED_OVERRIDING_SPINS if they never run out.</returns>
+    /// </summary>
+    public int getOverridingSpinsLeft()
+    {
+        if (!this._oddsBank.ContainsKey(OddsType.OverridingOdds))
+        {
+            return 0;
+        }
+        var overridingOdds = this._oddsBank[OddsType.OverridingOdds];
+        if (overridingOdds.MaxSpinsDuration < 0)
+        {
+            return UNLIMITED_OVERRIDING_SPINS;
+        }
+        //Spins counted after the end of the duration must not bring the overriding odds back.
+        return Math.Max(0, overridingOdds.MaxSpinsDuration - overridingOdds.CurrentSpinCount);
+    }
+
+    private void _reportOverridingSpinsLeft()
+    {
+        int spinsLeft = this.getOverridingSpinsLeft();
+        if (spinsLeft != this._lastReportedOverridingSpinsLeft)
+        {
+            this._lastReportedOverridingSpinsLeft = spinsLeft;
+            Action<int> handler = this.OverridingSpinsLeftChanged;
+            if (handler != null)
+            {
+                handler(spinsLeft);
+            }
+        }
     }
 
     /// <summary>
@@ -371,5 +412,8 @@
             _oddsBank = new Dictionary<OddsType, OddsTypeData>();
             this.loadDefaultOdds();
         }
+
+        //Outside of the try, so that a failing listener is not mistaken for a bad response.
+        this._reportOverridingSpinsLeft();
     }
 }
